Every lamp without a charge looks for batteries once a second, and each pass creates garbage and repeats component lookups for batteries it has already linked. With many lamps in a scene that cost never stops, even when nothing nearby has changed. Make the recurring tick cheap: in a steady scene it should allocate nothing and look up no component on a linked battery. Range, layer, link timing, the order in which batteries pay and the one-second rhythm must stay as they are. A linked battery whose Battery component is gone should count as destroyed instead of raising an error.

The hot path here is EnergyCoroutine. It loops forever, and on every pass where hasEnergy is false it runs CheckItemsAround and TakeEnergy, then UseEnergy, then waits one second. A working lamp probably loses its charge in UseEnergy, so it most likely goes through the full search on each tick, and so does any lamp that finds no battery able to pay. The cost is therefore permanent and grows with the number of lamps.

Several separate things make that pass expensive. The pruning step builds a fresh list through Where and ToList even when no battery has been destroyed. Physics.OverlapSphere returns a new array each time. The loop asks HasComponent about each collider before checking whether it is already in energyStores, so known batteries pay for a lookup whose answer cannot matter. TakeEnergy then calls GetComponent again for every entry it tries, and the loop ends by creating another WaitForSeconds.

The tempting shortcut is to try the linked batteries first and scan only when none of them can pay. I reject it because it changes what the player sees: a battery placed beside a lamp with a healthy supply is linked through ConnectionMap on the next scan today, and under that scheme it stays unlinked until the others run dry. Scanning less often has the same flaw. The scan stays on its present schedule, and I make the scan itself cheap.

For the list, I store each collider together with its Battery in a small struct. The component is then fetched once, when the battery is linked, and TakeEnergy reads it directly. A dictionary from collider to battery would also give the pairing, but the first battery with enough is the one that pays, so I want a container whose order is plainly the order of discovery. A lamp probably links only a handful of batteries within 5 units, so a linear membership check is fine and needs no second collection to keep in step.

Pruning becomes RemoveAll on the existing list. It keeps the order of the surviving entries, and its predicate captures nothing, so the delegate is created once and reused. With Where and ToList gone, the System.Linq import has no remaining purpose in this class, because the list's own operations cover the rest.

For the physics query I use the non-allocating form with a buffer shared by all lamps. A buffer per lamp would also avoid the garbage, but it would multiply memory for arrays that are only meaningful during one scan. Sharing is safe because the scan fills the buffer and the loop reads it without yielding in between, and Unity runs these coroutines on the main thread. Old references can linger above the returned count, so the loop must stop at that count and never at the array's length.

The non-allocating query has one trap: it silently stops when the buffer is full. OverlapSphere has no such limit, so a fixed buffer could leave batteries unlinked in a crowded camp. I treat a completely full buffer as possibly truncated, double it and query again until at least one slot is free. Starting from 16 slots, 20 colliders in range give 16 on the first query and 20 on the second, with the buffer at 32. Exactly 16 colliders also cause one growth, which is harmless. The larger buffer is kept, so that price is paid once and not every second.

Take the figures from the comment in TakeEnergy: requiredEnergy is 2 and two linked batteries hold 1 and 5. Under the present lines, a tick that needs charge builds a two-entry list, receives a two-entry array, calls HasComponent twice and GetComponent twice, and leaves the second battery at 3. Under the new lines both colliders are recognised as linked before any component question, both Battery references come from the list, and the second battery still ends at 3. The tick creates no list, no array and no wait object.

The production scene gives its lamp a requiredEnergy of 20. If such a lamp meets one unlinked battery holding 50, the first scan still asks HasComponent, fetches the Battery once, records it, and calls AddConection in the same order as today. The payment leaves 30 either way. On the next scan the collider is already known, so the loop moves on without a lookup and without a second connection.

Keeping the Battery reference raises one question the present code answers badly. If only the component is destroyed while its collider survives, the entry passes today's pruning, GetComponent yields null in TakeEnergy, and reading amount fails. With a cached reference the risk is different: a destroyed component can still expose its old amount. So pruning drops an entry when either half is gone, and the following HasComponent check keeps the bare collider out. If a new Battery is later put on the same object, it is linked afresh, which means another AddConection call for that pair.

The wait can be one object held by the coroutine for its whole life. WaitForSeconds carries only its duration, and yielding the same instance repeatedly is ordinary Unity practice, so the interval remains one second. I keep it local to the coroutine because nothing else needs it. The public fields of the lamp keep their names and types, so scene setup such as assigning requiredEnergy and lightOb works as before.

Tests should pin down behaviour first: the 1 and 5 example ends at 1 and 3, a battery that comes into range later is linked once, and a destroyed battery is dropped while the others keep their order. One case should place more than 16 colliders on the battery layer within range and expect every battery to be linked, since that is where the buffer could go wrong. Another should destroy only the Battery component and check that the lamp goes on to the next battery. A steady-state allocation check in the profiler would be a useful addition, though it has to be run in a player build to be trusted.

@@ -6,20 +6,37 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LampInteraction : Interactable
 {
     public int requiredEnergy;
     public bool hasEnergy;
-    private List<Collider> energyStores = new List<Collider>();
+    // Linked batteries in the order they were found, which is also the order they are asked to pay.
+    private readonly List<EnergyStore> energyStores = new List<EnergyStore>();
     public bool working;
     public Material lightOn;
     public Material lightOff;
     public GameObject lightOb;
 
+    // Shared by all lamps, since each scan is read back before another lamp can run. Only the
+    // entries below the count returned by ScanAround belong to the current scan.
+    private static Collider[] scanBuffer = new Collider[16];
+
     private Renderer glass;
+
+    // A linked collider with its battery, so that taking energy needs no component lookup.
+    private struct EnergyStore
+    {
+        public readonly Collider collider;
+        public readonly Battery battery;
+
+        public EnergyStore(Collider collider, Battery battery)
+        {
+            this.collider = collider;
+            this.battery = battery;
+        }
+    }
 
     void Start()
     {
@@ -70,6 +87,8 @@
 
     IEnumerator EnergyCoroutine()
     {
+        // One wait object serves every tick, as it holds nothing but the duration.
+        var tick = new WaitForSeconds(1f);
         while (true)
         {
             if (!hasEnergy)
@@ -79,32 +98,57 @@
             }
 
             UseEnergy();
-            yield return new WaitForSeconds(1f);
+            yield return tick;
         }
     }
 
     void CheckItemsAround()
     {
         // Drops entries whose batteries were destroyed before scanning again.
-        energyStores = energyStores.Where(item => item != null).ToList();
+        energyStores.RemoveAll(store => store.collider == null || store.battery == null);
         var layerMask = 1 << 12;
-        var colliders = Physics.OverlapSphere(transform.position, 5f, layerMask);
-        foreach (Collider collider in colliders)
+        var count = ScanAround(layerMask);
+        for (int i = 0; i < count; i++)
         {
-            if (collider.gameObject.HasComponent<Battery>() && !energyStores.Contains(collider))
-            {
-                energyStores.Add(collider);
-                ConnectionMap.instance.AddConection(this.gameObject, collider.gameObject);
-            }
+            var collider = scanBuffer[i];
+            // Linked batteries turn up in every scan, so they are ruled out before any lookup.
+            if (IsLinked(collider) || !collider.gameObject.HasComponent<Battery>())
+                continue;
+
+            energyStores.Add(new EnergyStore(collider, collider.GetComponent<Battery>()));
+            ConnectionMap.instance.AddConection(this.gameObject, collider.gameObject);
         }
     }
+
+    int ScanAround(int layerMask)
+    {
+        // A full buffer may have cut the result short, so it grows until a slot stays free.
+        var count = Physics.OverlapSphereNonAlloc(transform.position, 5f, scanBuffer, layerMask);
+        while (count == scanBuffer.Length)
+        {
+            scanBuffer = new Collider[scanBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, 5f, scanBuffer, layerMask);
+        }
+        return count;
+    }
+
+    bool IsLinked(Collider collider)
+    {
+        foreach (EnergyStore store in energyStores)
+        {
+            if (store.collider == collider)
+                return true;
+        }
+        return false;
+    }
+
     void TakeEnergy()
     {
         // Example: with requiredEnergy 2 and batteries holding 1 and 5, the first is skipped and
         // the second is left at 3.
-        foreach (Collider collider in energyStores)
+        foreach (EnergyStore store in energyStores)
         {
-            var battery = collider.GetComponent<Battery>();
+            var battery = store.battery;
             if (battery.amount >= requiredEnergy)
             {
                 battery.amount -= requiredEnergy;
